Camera travel along the path has two rough edges. When a frame's movement runs past the end of a curve, the extra distance is thrown away: the camera sits on the node for that frame and the next curve starts from zero, so motion hitches at every pass-through node. And at a node that stops the camera, or at the path's end, speed drops from full to zero in one frame, because `StopAcceleration` is declared but never used. In play mode the camera should flow through nodes without losing distance, and ease into every stop under `StopAcceleration`.

Today Update works in fractions of a single curve. After easing `currSpeed` toward `currSpeedTarget` with `currAcceleration`, it divides the speed by the current curve's length to get a fraction per second. It adds that fraction times the frame time to `currPosition01`, and clamps the result with Clamp01. The clamp is what makes the later test `currPosition01 == 1` reachable. It also silently discards whatever the frame would have carried past the end of the curve. Once the test passes in play mode, the code switches layers off and on, then either zeroes speed and acceleration or calls MoveToNextSprite, which resets `currPosition01` to 0 on the next curve.

That discard is the first weakness, and it grows with speed and frame time. Take lengths [10, 30], a speed of 200 and a frame of 0.1 seconds, with the camera at 0.5 on curve 0. The frame should cover 20 world units. Only 5 remain on curve 0. The old lines compute 200 / 10 * 0.1 = 2 and clamp it to 1, which drops the other 15 units. The next frame then starts curve 1 at 0, so the camera effectively pauses on every node it passes through. Short curves make this worse, because a single frame can cover several of them while the code still advances at most one node per frame.

The second weakness is the stop. When the end node of the finished curve has `StopsCamera` set, or the curve was the last one, the arrival code sets `currSpeed` and `currAcceleration` to zero in the same frame the camera reaches the node. The camera arrives at full speed and halts dead. `StopAcceleration` (3200) sits beside `MoveAcceleration`, clearly meant for this, but nothing reads it. Probably the walking bob, which is driven by the ratio of `currSpeed` to `currSpeedTarget`, snaps from full to nothing at the same moment.

I want play-mode movement to be measured in world distance rather than in curve fractions. Each frame covers `currSpeed * Time.deltaTime` units. A loop walks that distance along the path. If the distance fits in what is left of the current curve, the position advances by distance / length. Otherwise the remainder of the curve is used up, the camera arrives at the end node, and whatever is left continues on the next curve, unless that node stops the camera. With the example above, the new lines use 5 units on curve 0, arrive at node 1, and place the camera at 15 / 30 = 0.5 on curve 1 within the same frame.

Arrival handling moves out of Update into its own method, which the loop can call once per node crossed. That method keeps the existing behaviour: switch off the layers of node `currSprite` and switch on those of node `currSprite + 1`. If that node stops the camera, it zeroes speed and acceleration and reports the stop. If not, it calls MoveToNextSprite with the current target. It must behave exactly as the old inline block did, because MoveToNextSprite is also the public entry that camera commands use. MoveToNextSprite advances only when `currPosition01` is exactly 1, so the loop sets it to exactly 1 before arriving. The advance, the `cameraReturnSpeed` reset for nodes with layers, and the layer deactivation all happen just as before.

The stop test was an inline `nextEl.StopsCamera || currSprite + 1 == path.CachedLengths.Count`. It becomes a small helper that takes a node index and treats any index at or past the curve count as the end. The braking code needs the same test when it looks ahead, so one definition serves both. Checking the count first also means the lookahead never indexes `Bezier` past the last curve's end node.

For braking I considered two designs. One sets the target speed to zero and decelerates with `StopAcceleration` once the remaining distance falls inside the braking distance v² / (2a). That stalls easily: with discrete frames, speed can reach zero a little short of the node, and the camera never arrives. The other caps the speed every frame at sqrt(2 · StopAcceleration · d), where d is the distance to the next stopping node. Far away the cap is far above any real speed and changes nothing. Close in, it traces the ideal deceleration curve, and the cap only reaches zero at d = 0. I take the cap. `currSpeedTarget` stays untouched, so leaving a stop later uses the same target as before.

The lookahead adds up what is left of the current curve, (1 − `currPosition01`) times its length, plus the full lengths of the following curves. It stops at the first node that stops the camera, or at the end of the path. With lengths [10, 30, 20], only the end stopping, `currSprite` 1 and `currPosition01` 0.5, that gives 15 + 20 = 35. At 3200, a 35-unit distance allows sqrt(224000), about 473, so a speed of 200 passes untouched. At 4 units the cap is sqrt(25600) = 160, so 200 is held down to 160. A speed of 200 starts to be limited 200² / 6400 = 6.25 units before the stop. Under the old lines it would still be moving at 200 there, and then stop in one frame.

I need to check that the cap really brings the camera onto the node rather than approaching it forever. Write the frame step as s = sqrt(2ad)·dt. Once d is at or below 2a·dt², s is at least d, so the loop reaches the end of the curve and arrives. Above that bound, d shrinks by a step that falls off only like sqrt(d). It therefore drops under the bound in a few frames. The arrival branch compares distances, not fractions, so a tiny leftover cannot leave `currPosition01` hovering just under 1.

A non-positive `StopAcceleration` disables braking: the cap becomes positive infinity and Min leaves the speed as is. I say this in a comment on the field, and I add a comment there explaining what the value is for. Zero-length curves are also safer now. In the loop, a zero-length curve has nothing remaining, so any distance, including zero, counts as arriving. The division by length happens only when the distance is strictly less than a positive remainder, so the length there is positive. The old code could produce 0 / 0 and push a NaN into `currPosition01`. In edit mode I keep the old single-curve clamp, which never crosses nodes or touches layers, and skip it for a zero-length curve.

The loop cannot spin forever. Each pass either returns or arrives at a node that does not stop the camera. The stop test treats the last node as stopping, so such a node always lies before the end, and MoveToNextSprite then moves `currSprite` one curve forward. At worst the loop ends at the end of the path. The early return when speed and acceleration are both zero is unchanged, so a camera resting at a stop still costs nothing per frame. The position is written through `PointOnSprite` once, after the movement, as before.

Callers see only the intended differences. Commands still call MoveToNextSprite with a speed, and `currSpeed` and `currSpeedTarget` keep their meaning for the walking controller, which now sees a smooth drop to zero instead of a jump. The layer-switching order at each node stays the same. The new helpers that report the distance to the next stop and the stopping speed are public queries that read state and change nothing. The arrival and advance helpers stay private.

A test should pin down several things. First, with lengths [10, 30], no stop at node 1, speed 200 and a 0.1-second frame from 0.5 on curve 0, one frame leaves the camera at curve 1, position 0.5. Second, approaching a stopping node, `currSpeed` decreases in the final frames, the camera ends with `currPosition01` exactly 1 on the stopping curve, and speed and acceleration are zero. Third, with `StopAcceleration` set to 0, the old abrupt stop returns. Fourth, a zero-length curve between two normal ones is crossed without a NaN position. Finally, GetDistanceToStop returns 35 for the [10, 30, 20] example above.

@@ -18,6 +18,9 @@
 
     public float MoveSpeed = 200f;
     public float MoveAcceleration = 1600f;
+    // Deceleration used to brake into a node that stops the camera, or into the end of the path, so
+    // the camera arrives there at zero speed instead of halting from full speed in one frame. Zero
+    // or less disables braking.
     public float StopAcceleration = 3200f;
 
     public float currSpeed;
@@ -82,6 +85,56 @@
 
         spriteIndex = path.CachedLengths.Count - 1;
         position01 = 1;
+    }
+
+    /// <summary>
+    /// World distance from the current position to the next node that stops the camera, or to the
+    /// end of the path. Example: lengths [10, 30, 20] with only the end stopping, currSprite 1 and
+    /// currPosition01 0.5 give 15 + 20 = 35.
+    /// </summary>
+    public float GetDistanceToStop()
+    {
+        var path = GameData.Instance.PathController;
+        var distance = 0f;
+
+        for (int i = currSprite; i < path.CachedLengths.Count; i++)
+        {
+            var len = path.CachedLengths[i];
+
+            distance += i == currSprite ? (1 - currPosition01) * len : len;
+
+            if (IsStopNode(i + 1))
+            {
+                break;
+            }
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Highest speed from which StopAcceleration can still bring the camera to rest within
+    /// `distance`: sqrt(2 * a * d). An acceleration of 3200 over 4 units gives 160. Without braking
+    /// there is no limit.
+    /// </summary>
+    public float GetStoppingSpeed(float distance)
+    {
+        if (StopAcceleration <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Mathf.Sqrt(2f * StopAcceleration * Mathf.Max(distance, 0f));
+    }
+
+    /// <summary>
+    /// True when node `nodeIndex` stops the camera. The node after the last curve always does.
+    /// </summary>
+    bool IsStopNode(int nodeIndex)
+    {
+        var path = GameData.Instance.PathController;
+
+        return nodeIndex >= path.CachedLengths.Count || path.Bezier[nodeIndex].StopsCamera;
     }
 
     public void MoveToNextSprite(float speed)
@@ -198,36 +251,88 @@
 
         currSpeed = Mathf.MoveTowards(currSpeed, currSpeedTarget, currAcceleration * Time.deltaTime);
 
-        // currSpeed is in world units per second. Dividing by the curve length gives a fraction
-        // per second: 200 / 400 = 0.5.
-        var moveAmount = currSpeed / path.CachedLengths[currSprite];
-
-        // Clamp01 makes the exact test against 1 below reachable.
-        currPosition01 = Mathf.Clamp01(currPosition01 + moveAmount * Time.deltaTime);
+        if (Application.isPlaying)
+        {
+            // Caps the speed so StopAcceleration can still bring it to zero at the next stopping
+            // node. Far from that node the cap is above any normal speed and changes nothing.
+            currSpeed = Mathf.Min(currSpeed, GetStoppingSpeed(GetDistanceToStop()));
+
+            // currSpeed is in world units per second, so this is the distance covered this frame.
+            // Whatever overshoots the end of a curve carries on along the next one.
+            Advance(currSpeed * Time.deltaTime);
+        }
+        else
+        {
+            var len = path.CachedLengths[currSprite];
+
+            // In edit mode the position stays on the current curve. A zero-length curve has no
+            // fraction to move along.
+            if (len > 0)
+            {
+                currPosition01 = Mathf.Clamp01(currPosition01 + currSpeed / len * Time.deltaTime);
+            }
+        }
 
         cachedTransform.localPosition = path.PointOnSprite(currSprite, currPosition01);
-
-        if (Application.isPlaying)
-        {
-            if (currPosition01 == 1)
-            {
-                path.Bezier[currSprite].Layers.ForEach(el => el.ActivateLayer(false));
-
-                // Node currSprite + 1 is the end node of the curve just finished.
-                var nextEl = path.Bezier[currSprite + 1];
-                nextEl.Layers.ForEach(layer => layer.ActivateLayer(true));
-
-                if (nextEl.StopsCamera || currSprite + 1 == path.CachedLengths.Count)
-                {
-                    currSpeed = 0;
-                    currAcceleration = 0;
-                }
-                else
-                {
-                    MoveToNextSprite(currSpeedTarget);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Moves `distance` world units along the path. Reaching the end of a curve arrives at its end
+    /// node; unless that node stops the camera, the rest of the distance continues on the next
+    /// curve. Lengths [10, 30] from 0.5 on curve 0 with 20 units end at 0.5 on curve 1.
+    /// </summary>
+    void Advance(float distance)
+    {
+        var path = GameData.Instance.PathController;
+
+        while (true)
+        {
+            var len = path.CachedLengths[currSprite];
+            var remaining = (1 - currPosition01) * len;
+
+            if (distance < remaining)
+            {
+                currPosition01 = Mathf.Clamp01(currPosition01 + distance / len);
+
+                return;
+            }
+
+            distance -= remaining;
+
+            // Exactly 1, so MoveToNextSprite advances to the next curve.
+            currPosition01 = 1;
+
+            if (ArriveAtNode())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles reaching the end node of the current curve. Returns true when the camera stops there.
+    /// </summary>
+    bool ArriveAtNode()
+    {
+        var path = GameData.Instance.PathController;
+
+        path.Bezier[currSprite].Layers.ForEach(el => el.ActivateLayer(false));
+
+        // Node currSprite + 1 is the end node of the curve just finished.
+        var nextEl = path.Bezier[currSprite + 1];
+        nextEl.Layers.ForEach(layer => layer.ActivateLayer(true));
+
+        if (IsStopNode(currSprite + 1))
+        {
+            currSpeed = 0;
+            currAcceleration = 0;
+
+            return true;
+        }
+
+        MoveToNextSprite(currSpeedTarget);
+
+        return false;
     }
 
     private void HandlePanning(Vector2 deltaMove)
